Details set on an exception thrower (message, error group, error action) stay pending when the status code that follows is SN_OK. The next failing call that sets no details of its own is then reported with the text, group and action of an earlier call that succeeded, which sends whoever reads the error to the wrong place. Details should belong only to the next code handed to the thrower, whatever that code is. SN_OK must still throw nothing. Callers that set details once and then report several codes will have to set them before each one.

A thrower works in two steps: the caller sets details such as Message, then hands over a status code. The comment on ClearErrorInfo promises that details set for one error never carry over to the next. That promise holds only along one path, because the reset happens at construction and after every UpdateErrorInformation. In HandleReceivedError, everything sits behind the test that hr is not SN_OK. So a successful code passes straight through, and whatever the caller has just set stays on the object.

The common case makes this matter. A caller cannot know beforehand whether a call will succeed, so it has to set the details first and assign the result afterwards. Most results should be SN_OK, and each of those leaves its details behind. They do no harm while the next caller sets its own full set, since the setters overwrite. They do harm as soon as a caller sets only some of them, or none: the gaps are filled from an earlier, successful operation.

Take a thrower where Message is set to "Reading block 3" and HResult is then assigned SN_OK. Nothing is thrown, and _message still holds "Reading block 3". Later, other code assigns SN_MISSING without setting a message. Today the pending text is picked up and the resulting exception says "Reading block 3", although that read went well. With the change, the SN_OK assignment resets _message to null, so the later SN_MISSING finds no message and falls back to the default text that the handling supplies when none was given.

The same goes for the group and the action, and there the mistake is harder to spot. If a group is set before an SN_OK and the next failure supplies only a message, the exception today carries a fresh text together with a stale group. After the change the group has gone back to NotDefined, which honestly says that nobody gave one. A failure that directly follows its own details behaves as before, because the branch for codes other than SN_OK keeps its body and only becomes the else side of the test.

I put the reset in the SN_OK branch of HandleReceivedError rather than in the HResult setter. The setter only forwards, and the method can also be reached without it, so a reset there would miss those routes. Calling UpdateErrorInformation on success would clear the state too, but it exists to hand details out, and I would need throwaway variables for values nobody reads. ClearErrorInfo does exactly what is needed. It is private to the base class today, so it has to become internal, which matches how the other members here are declared.

Clearing inside the Message, ErrorGroup and ErrorAction setters is no option, because a caller may set them in any order and each would wipe the others. Asking callers to blank the details after every success would push the thrower's own duty onto them, and one forgotten place would bring the fault back.

One use does change: code that sets a group once and then assigns several codes in a row. Today the group survives the successes until the first failure; afterwards it is gone after the first SN_OK. That follows from tying details to a single code, and it agrees with the stated promise, but callers should be checked for this pattern. Any other thrower that overrides HandleReceivedError with its own SN_OK test probably has the same gap, and it could now call ClearErrorInfo as well. Several comments also need to follow: the one saying that assigning SN_OK does nothing would be false, and the one on Message names UpdateErrorInformation as the only thing that ends the wait.

A test should set all three details, assign SN_OK and see no exception, then assign a failing code with nothing set and check that the exception shows neither the old text nor the old group and action. A second case should set details and assign a failing code directly, checking that they still arrive. A third should go through CreateError with SN_OK, so that the reset is pinned to the handling and not to the property. It is also worth running the first case with Configuration.UsingExceptions set to false, where the NoException should carry the later code and no leftover message.

@@ -5,7 +5,8 @@
  * through UpdateErrorInformation and picks one Handle method by code. Each Handle method fills in
  * a default message when none was given, records the calling method's name from the stack, and
  * throws. When Configuration.UsingExceptions is false, a NoException carrying the code and message
- * is thrown instead, and SN_OK throws nothing.
+ * is thrown instead. SN_OK throws nothing, but it still uses up the pending details, so they only
+ * ever apply to the one code reported after them.
  */
 using Smapi.Errors;
 using Smapi.Libraries.Errors;
@@ -72,10 +73,12 @@
         bool _actionIsSet;
 
         /// <summary>
-        /// Restores the no-pending-details state, at construction and after every
-        /// UpdateErrorInformation, so details set for one error never carry over to the next.
-        /// </summary>
-        void ClearErrorInfo()
+        /// Restores the no-pending-details state, at construction, after every
+        /// UpdateErrorInformation and when SN_OK is reported, so details set for one code never
+        /// carry over to the next. Throwers that override HandleReceivedError call it for codes
+        /// that raise no error.
+        /// </summary>
+        internal void ClearErrorInfo()
         {
             _message = null;
             _errorGroup = ErrorGroup.NotDefined;
@@ -99,7 +102,8 @@
         }
 
         /// <summary>
-        /// Write-only; the text is held until the next UpdateErrorInformation takes it.
+        /// Write-only; the text is held for the next reported code only. An error takes it through
+        /// UpdateErrorInformation, and SN_OK drops it unused.
         /// </summary>
         internal string Message
         {
@@ -322,22 +326,28 @@
         {
             set 
             { 
-                // Same behaviour as the base setter: assigning SN_OK does nothing, and any other
-                // code throws.
+                // Forwards like the base setter: assigning SN_OK throws nothing and drops the
+                // pending details, and any other code throws.
                 HandleReceivedError(value); 
             }
         }
 
         /// <summary>
         /// Creates the appropriate exception based on the received HResult
-        /// and throws it.
+        /// and throws it. SN_OK throws nothing and only clears the pending details.
         /// </summary>
         /// <param name="hr">Received HResult code.</param>
         internal override void HandleReceivedError(ScommHResult hr)
         {
             try
             {
-                if (hr != ScommHResult.SN_OK)
+                if (hr == ScommHResult.SN_OK)
+                {
+                    // The details were set for this successful call; left pending, they would
+                    // describe the next error that comes without details of its own.
+                    ClearErrorInfo();
+                }
+                else
                 {
                     // default values
                     string message = string.Empty;
